The mode name header only looks right at its built-in width. When a screen makes it wider or narrower, the white line keeps its old length and the name is centred on that line, not on the control. Both should follow the control's actual width, so the header looks correct wherever it is placed.

OnChangeMethod puts the name into lblDispMode and then sets its Left from lblLine.Width. So the name is centred on the line, and that matches the control only while the two have the same width. Nothing in the handler fits the line to the control, and it runs on a parameter change, not on a size change. The line's width is probably set once at construction, to the 87 that the comment uses.

With a 69 pixel name and the control at 87, the present sum gives (87 - 69) / 2 = 9, which is right. Stretch the control to 120 and the line stays 87 long with the name still at 9, so everything sits to the left. If the line takes the control's client width first, 120 gives a line of 120 and a Left of (120 - 69) / 2 = 25. At 87 the result is still 9, so a host that keeps the built-in width sees no difference.

Using the control's width in the handler alone would not be enough, because a resize after the last parameter change would leave the old positions. I prefer overriding OnLayout to OnSizeChanged: layout also runs after the children have been scaled, when positions set during the size change could be scaled a second time. Calling the base first lets normal layout finish before I place the labels. Changing child bounds there does not recurse, since Windows Forms suspends layout during the call. The handler keeps its own direct call, because assigning a text equal to the current one need not trigger a layout.

The two multi display controls that create a MethodLabel only call SetParameter on it, and that stays as it is. A name wider than the control still gets a negative Left, as now. A test should pin Left and the line width at 87 and 120, resizing both before and after SetParameter, and include a change to a name of another length.

@@ -43,6 +43,16 @@
 
             // The two labels are in Controls, so base.Dispose releases them.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the line and the mode name fitted to the control when its size changes
+        /// </summary>
+        /// <param name="e">LayoutEventArgs</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeLabels();
         }
 
         /// <summary>
@@ -106,9 +116,19 @@
             // newvalue must be a boxed long, since this cast unboxes it and another boxed type
             // throws InvalidCastException.
             this.lblDispMode.Text = this.m_Param.GetList()[(long)newvalue];
-            // AutoSize has already resized the label to the new text. With text 69 pixels wide:
-            // (87 - 69) / 2 = 9.
-            this.lblDispMode.Left = (this.lblLine.Width - this.lblDispMode.Width) / 2;
+            this.ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Stretches the line over the control and centres the mode name on it
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int width = this.ClientSize.Width;
+            this.lblLine.Width = width;
+            // AutoSize has already resized the label to its text. With a control 87 pixels wide
+            // and text 69 pixels wide: (87 - 69) / 2 = 9.
+            this.lblDispMode.Left = (width - this.lblDispMode.Width) / 2;
         }
     }
 }
